The Player map's action list and the callback routing in AddCallbacks rely on matching by position, and nothing checks that they agree. If an action is added, removed or reordered without the routing being updated, presses go to the wrong handler, never arrive, or fail with an unhelpful index error after some handlers are already attached. The mismatch should be reported clearly and up front.

AddCallbacks builds a local array of the eight IPlayerActions methods and hooks `callbacks[i]` to `_wrapper._playerActions[i]` for the started, performed and canceled phases. The only link between the two lists is the comment above `_playerActions`, which says they are in the same order. Nothing in the code enforces that. Today the eight entries line up, Move through Menu. But the action array is the part a maintainer edits when a binding or a new mask is added, and the routing sits forty lines below it.

It can drift in three ways, and none of them produces a useful error. Suppose a ninth action is added to `_playerActions` and the callbacks array stays the same. The loop runs over `callbacks.Length`, which is 8, so the new action is enabled but never reaches the reader. Suppose instead an action is removed, leaving 7. Then `_playerActions[7]` throws IndexOutOfRangeException, but only after the first seven actions already have the handlers attached, so the reader is left half wired. Suppose two entries are swapped, for example Sprint and Jump. Pressing space then calls OnSprint and nothing fails at all. The last case is the worst, because in play it looks like a gameplay bug and not a wiring one.

I want AddCallbacks to check the pairing before it subscribes anything and to throw InvalidOperationException with a message that names the problem. Each action already has a name, such as "Move" or "Mask1", and each IPlayerActions method is that name with "On" in front. So I keep a parallel array of expected names next to the callbacks. First I compare the counts. Then I compare each `actions[i].name` against the expected name at that index. The error messages give the counts or the index, the action's name, and the handler it would have reached. That tells the maintainer which list to fix.

I considered rewriting the routing to look actions up by name, which would make order irrelevant. That changes how the class mirrors the generated shape and hides the error instead of reporting it. A missing name would still have to throw somewhere. Another option was a check in the constructor, but AddCallbacks is where the positional assumption is actually used, so the check belongs there. All checks run before the subscribing loop, so a failure leaves no action partly hooked up. The comment on `_playerActions` also has to say that the order is now checked, not just assumed.

For the existing list nothing changes: 8 actions against 8 callbacks, and every name matches, so the reader gets the same subscriptions as before. With Jump and Sprint swapped, the check stops at index 1 with "Player action 1 is "Jump" but AddCallbacks routes OnSprint to it". A test should pin three cases. The shipped list wires cleanly. A reordered list throws before any handler is attached. A list of a different length throws with both counts in the message.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// In the order of the IPlayerActions methods that AddCallbacks routes them to.
+        /// AddCallbacks checks the count and each name against its routes and throws
+        /// if this list has drifted out of step with them.
         /// </summary>
         private readonly InputAction[] _playerActions =
         {
@@ -58,11 +60,32 @@
                     instance.OnMove, instance.OnSprint, instance.OnJump, instance.OnInteract,
                     instance.OnMask1, instance.OnMask2, instance.OnMask3, instance.OnMenu
                 };
+                string[] names =
+                {
+                    "Move", "Sprint", "Jump", "Interact",
+                    "Mask1", "Mask2", "Mask3", "Menu"
+                };
+                var actions = _wrapper._playerActions;
+                if (actions.Length != callbacks.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"The Player map has {actions.Length} actions but AddCallbacks routes {callbacks.Length} callbacks; " +
+                        "keep the action list and the IPlayerActions routes in step.");
+                }
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    if (actions[i].name != names[i])
+                    {
+                        throw new InvalidOperationException(
+                            $"Player action {i} is \"{actions[i].name}\" but AddCallbacks routes On{names[i]} to it; " +
+                            "the action list is out of order.");
+                    }
+                }
                 for (int i = 0; i < callbacks.Length; i++)
                 {
-                    _wrapper._playerActions[i].started += callbacks[i];
-                    _wrapper._playerActions[i].performed += callbacks[i];
-                    _wrapper._playerActions[i].canceled += callbacks[i];
+                    actions[i].started += callbacks[i];
+                    actions[i].performed += callbacks[i];
+                    actions[i].canceled += callbacks[i];
                 }
             }
         }
